The alarm object picker can only be opened on one browsable object, which becomes the single root of its tree. Someone who wants to choose from two or more places at once, say two devices but not the whole project, must either open the dialog once per object or fall back to a common parent that shows far too much. Let a caller hand over further objects together with the first, so that all of them appear as roots in the given order. Further objects that are missing or already among the roots should be left out. Opening the picker on one object must behave exactly as today.

The context holds exactly one IBrowsable in m_browsable, and the getter for the roots wraps that one field in a new one-element array each time it is read. So the limit to one root sits in the storage itself. BrowsableCollection already takes an array of IBrowsable, which means the receiving side has the right shape for several roots, and only this class narrows it to one.

The need follows from what a caller can do with that. If the interesting alarm objects live under two separate parents, the caller has to pass something above both, and the tree then starts at that higher level with everything else beneath it. The other way out is two dialogs in a row. Neither suits a picker whose purpose is a focused choice.

I replace the single field with a list, m_browsables, and add a second constructor that takes the first object plus any number of further ones through params. It chains to the existing constructor, so the browsing context and ObjectPickerTreeOption.None are still set in one place. The existing constructor adds its argument to the list without looking at it. That keeps today's documented oddity: a null object still gives a collection with one null entry.

I considered a constructor that takes only a sequence of objects. Next to the one that takes a single IBrowsable, a bare null argument would then fit both and stop compiling, and an object that is both browsable and enumerable would be ambiguous too. With a leading IBrowsable and a params tail, a call with one argument keeps binding to the present constructor, because C# prefers the form that does not need params expansion. A settable property would also work, but it would let the roots change while a dialog is open, which nothing here prepares for.

The further objects need a rule of their own. A null among them would only give an empty root, and the same object twice would give two identical roots. Both can happen easily when a caller collects the objects from a selection, so I skip them. The comparison is List.Contains, so it follows whatever Equals the browsable objects define, and reference identity if they define none. I do not throw for these entries, since the remaining roots are still a sensible tree.

Some values make this concrete. With a single object A, the getter returns a collection built from { A } now and will return the same afterwards. With A, B, null and A, there is no call today that accepts them all; the new constructor starts with A, adds B, skips the null and skips the second A, so the getter builds its collection from { A, B }. With a null first object and B behind it, the list is { null, B }, because the first object stays as given in both constructors. I state that in the parameter text so that nobody expects the filter to cover it.

One more edge comes from params itself. Writing a plain null as the second argument passes a null array and not an array with one null in it. Without a check the loop would fail with a NullReferenceException, which is an odd answer to "nothing further", so the constructor returns early in that case and leaves just the first root. An empty array needs no special treatment, as the loop simply does not run.

The getter keeps its habit of building a new collection on every read. ToArray copies the list each time, so a consumer that alters the array or the collection it receives cannot reach the stored roots. The comment there speaks of a single-entry collection and has to change, and so does the summary on the field, which describes one stored object. The class summary also gains a sentence on the roots. The list needs System.Collections.Generic imported. How the dialog draws several roots is decided in the framework; it probably lists them side by side, but that still has to be checked by opening it with two objects.

A test should pin down the order of the roots for two distinct objects, the dropping of null and repeated further objects, and the early return for a null array. It should also confirm that the one-argument call still yields one entry, including the null entry for a null object, and that two reads give separate collections with the same content.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.FrameApplication;
 using Siemens.Automation.FrameApplication.ObjectPicker;
@@ -5,14 +6,17 @@
 namespace Siemens.Welrator.Hmi.BL.Common.ObjectPicker
 {
     /// <summary>
-    /// Object picker context for alarm objects
+    /// Object picker context for alarm objects. The tree starts at one browsable object, or at
+    /// several of them when further objects are given on construction.
     /// </summary>
     public class AlarmObjectPickerContext : ObjectPickerContext
     {
         /// <summary>
-        /// Stored as given; a null object gives a root collection holding one null entry.
+        /// Root objects in the order in which they are handed to the picker. The first one is
+        /// stored as given, so a null object gives a null entry; the further ones are neither
+        /// null nor repeated.
         /// </summary>
-        private IBrowsable m_browsable = null;
+        private readonly List<IBrowsable> m_browsables = new List<IBrowsable>();
         private BrowsingContext m_treeBrowsingContext;
         private ObjectPickerTreeOption m_treeoption;        
 
@@ -31,7 +35,35 @@
             m_treeBrowsingContext = new BrowsingContext("ProjectNavigator", s_Scope);
             m_treeoption = ObjectPickerTreeOption.None;
 
-            m_browsable = browsableObject;
+            m_browsables.Add(browsableObject);
+        }
+
+        /// <summary>
+        /// Initializes a new AlarmObjectPickerContext with several root objects
+        /// </summary>
+        /// <param name="browsableObject">
+        /// The first root object to be used in dialog. It is stored as given, even if it is null.
+        /// </param>
+        /// <param name="furtherObjects">
+        /// The root objects that follow the first one, in this order. Null entries and objects
+        /// that are already among the roots are left out.
+        /// </param>
+        public AlarmObjectPickerContext(IBrowsable browsableObject, params IBrowsable[] furtherObjects)
+            : this(browsableObject)
+        {
+            // A plain null argument arrives as a null array and means: no further roots.
+            if (furtherObjects == null)
+            {
+                return;
+            }
+
+            foreach (IBrowsable furtherObject in furtherObjects)
+            {
+                if (furtherObject != null && !m_browsables.Contains(furtherObject))
+                {
+                    m_browsables.Add(furtherObject);
+                }
+            }
         }
 
         /// <summary>
@@ -41,8 +73,9 @@
         {
             get
             {
-                // A new single-entry collection is made on every read; nothing is cached.
-                return new BrowsableCollection(new IBrowsable[] { m_browsable });
+                // A new collection is made on every read from a copy of the roots; nothing is
+                // cached, and a consumer cannot alter the stored roots through it.
+                return new BrowsableCollection(m_browsables.ToArray());
             }
         }
 
